The axis range dialog judges each typed piece of text on its own, never against what the box already holds. A user can build "12.5." or "3-5", neither of which is a number. Pasted text and spaces are not checked at all. Typing and pasting should be refused whenever the result could not become a plain decimal number, while half-finished entries such as "-" or "12." stay possible. Blanks and line breaks around a pasted number should be dropped, and the space key should do nothing in the boxes. IsValidInput must keep its present results.

The dialog has one guard on its text boxes, TextBox_PreviewTextInput, which sets e.Handled to the negation of IsValidInput(e.Text). IsValidInput asks only whether every character is a digit, a minus or a point. Its own comment admits that order is not checked. For a range limit that is too weak, because whether a point or a minus is acceptable depends on where it lands and on what is already there.

Take a box holding "12.5" with the caret at the end, and type a point. Today e.Text is ".", IsValidInput returns true, Handled becomes false and the box ends up with "12.5.". Similarly, with "-5" in the box and the caret at the very start, typing 3 passes as a digit and leaves "3-5". Neither is a number, and the view model's limits are probably bound to these boxes, so the user gets either a conversion failure or a range that silently keeps its old value.

The second hole is that typing is not the only way in. A WPF TextBox does not raise PreviewTextInput for a paste, nor for the space key, which it handles as a key press. So "abc" from the clipboard goes straight in although typing the letter a is refused. Tightening the typed path alone would leave the dialog half guarded, so I treat all three paths as one job.

The core is to judge the text as it would stand after the insertion. I take the box's text, remove the current selection, insert the new text at SelectionStart and ask whether the result has the shape of a decimal number in progress: an optional minus at the front, then digits with at most one point. Removing the selection first matters. If the user selects all of "12.5" and types a minus, the outcome is "-", which is fine, whereas ignoring the selection would compare against the wrong string.

I considered calling double.TryParse on the outcome instead. It is the obvious check, but it refuses "-" and ".", which are unavoidable steps on the way to "-5" and ".5", so nobody could type a negative limit from left to right. It would also bring the current culture into a filter that accepts only a point today. A shape check that tolerates unfinished text suits keystrokes better. Deciding whether a finished entry is a usable limit is a different question, and I leave that where it is.

IsValidInput is public, so I do not want to change what it returns. "12.5", "--." and the empty string must still give true, and "1e3" must still give false. It stays as the first step of the new check, and only the dialog's own handlers apply the stricter rule on top. The minus and the point become two constants used by both checks, so the allowed characters and the allowed shape cannot drift apart. The callers that open this dialog assign MaxValue, MinValue and Interval on its ViewModel and later dispose it, and none of that is touched.

There is one trap in judging the whole text. Those limits are assigned by code, and a very large value may well be displayed as "1E+20". If I always demanded the plain shape, every digit typed into that box would be refused, because the letter that breaks the rule was there before the user arrived. So when the text left after removing the selection is already not a plain number, I fall back to the character check alone, which is today's behaviour. Once the user selects everything, the remainder is empty and the full rule applies again.

For pasting I register one handler on the window through DataObject.AddPastingHandler. The event bubbles, so this covers each text box without naming any of them. The handler looks at e.OriginalSource and ignores anything that is not a TextBox. This assumes that every text box in the dialog is numeric, which is probably so given the three values it edits, but the markup still has to be checked for a free text field before this goes in.

Pasted text needs one concession. A cell copied from a spreadsheet usually arrives as "40" followed by a line break, and refusing that over an invisible character would be irritating. I trim the text, check it, and hand the trimmed string back as the data to paste. Into an empty box, "40" plus a line break therefore becomes "40". If the trimmed text is empty, or fails the check, the whole paste is cancelled and the box keeps its contents; I prefer that to inserting only the digits, which could turn "1e3" into 13 without anyone noticing.

A grouped number such as "1,234" is refused on paste as well. That is a visible change, since today a paste is not filtered, but typing a comma is already refused and the two routes should agree. The space key is the simplest case: a PreviewKeyDown handler on the window marks it handled when the original source is a TextBox. Buttons are unaffected, because there the source is not a text box, so pressing space to activate one should work as before.

Both new handlers are attached to the window itself, so unlike the subscription on the shared aggregator they keep nothing else alive and need no matching removal on disposal. The typed handler also reads e.OriginalSource. If that turns out not to be a TextBox, the check receives null and uses the character rule only, so the present filtering is the least that ever applies. The comments describing the filter need to say that order and pasted text are now considered.

Tests should pin the outcome for each combination of text, selection and insertion: a second point after "12.5" refused, a digit before "-5" refused, a minus over a full selection accepted, a digit after "1E+20" still accepted. For pasting, "40" with a trailing line break should arrive trimmed, while "abc" and a blank clipboard should leave the box alone. A few direct assertions on IsValidInput, including "--." giving true, should guard its contract. The cases involving a TextBox need an STA thread.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for axis range settings. The constructor binds an
  * AxisRangeSettingsViewModel, built from the main window's event aggregator and the caller's
  * parameter, and subscribes to AxisRangeEvents so that publishing that event closes the window.
- * Typed text reaching TextBox_PreviewTextInput is filtered through IsValidInput. Dispose removes
- * the subscription from the shared aggregator.
+ * Typed and pasted text is accepted only if CanInsert finds that the text box would still hold a
+ * decimal number, finished or in progress; the space key is ignored in text boxes. Dispose
+ * removes the subscription from the shared aggregator.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         #region private variables
 
+        private const char NegativeSign = '-';
+        private const char DecimalPoint = '.';
+
         private IEventAggregator eventAggregator;
 
         #endregion
@@ -43,6 +47,10 @@
         public AxisRangeSettings(MainWindowViewModel mainWindowViewModel, object parameter)
         {
             this.InitializeComponent();
+            // A paste and the space key do not raise PreviewTextInput, so both are caught here
+            // for every text box in the window.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+            PreviewKeyDown += TextBox_PreviewKeyDown;
             eventAggregator = mainWindowViewModel.EventAggregator;
             DataContext = ViewModel = new AxisRangeSettingsViewModel(eventAggregator, parameter);
             eventAggregator = mainWindowViewModel.EventAggregator;
@@ -75,21 +83,77 @@
         /// <summary>
         /// True only when every character is a digit, '-' or '.'. Order is not checked, so "12.5"
         /// and "--." pass but "1e3" fails on 'e'. An empty string gives true because All over no
-        /// elements is true.
+        /// elements is true. CanInsert adds the check on order.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public bool IsValidInput(string s)
         {
-            return s.ToCharArray().All(i => Char.IsDigit(i) || i == '-' || i == '.');
+            return s.ToCharArray().All(i => Char.IsDigit(i) || i == NegativeSign || i == DecimalPoint);
         }
 
         #region Private method
 
+        /// <summary>
+        /// True when the text is a decimal number or the beginning of one: an optional leading
+        /// '-', then digits with at most one '.'. So "", "-" and "12." pass, "3-5" does not.
+        /// </summary>
+        private static bool IsPartialNumber(string text)
+        {
+            string digits = text.Length > 0 && text[0] == NegativeSign ? text.Substring(1) : text;
+            return digits.All(i => Char.IsDigit(i) || i == DecimalPoint)
+                && digits.Count(i => i == DecimalPoint) <= 1;
+        }
+
+        /// <summary>
+        /// Checks the content the text box would have once the text replaces its selection.
+        /// Without a text box only the characters are checked.
+        /// </summary>
+        private bool CanInsert(TextBox textBox, string text)
+        {
+            if (textBox == null || !IsValidInput(text))
+            {
+                return IsValidInput(text);
+            }
+
+            // Content such as "1E+20" is no plain number to begin with; checking its order would
+            // block all typing, so the character check has to do.
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return !IsPartialNumber(remaining)
+                || IsPartialNumber(remaining.Insert(textBox.SelectionStart, text));
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Handled set to true discards the typed text, so only accepted characters reach the
-            // text box.
-            e.Handled = !IsValidInput(e.Text);
+            // Handled set to true discards the typed text, so only text that keeps the content
+            // numeric reaches the text box.
+            e.Handled = !CanInsert(e.OriginalSource as TextBox, e.Text);
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Copied spreadsheet cells end in a line break, which is not part of the number.
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+            if (text.Length == 0 || !CanInsert(textBox, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
         #endregion
         public void Dispose()
